F1 help breaks in several common situations. Pressing F1 while a hyperlink or other text content element has focus throws, because the upward search assumes every element is a visual. Inside an open context menu the search dead-ends in the menu's own tree, so no page is found. A window derived from another help-enabled window gets no help page at all. A keyword set above the element that supplies the URL is appended to the wrong page. When nothing resolves, Executed still tries to start a process. Help lookup should work reliably from any element and fail quietly.

Today the provider answers two questions with two separate recursive walks. FindKeyWord climbs from the source element until it finds a non-empty Keyword. FindHelpUrl climbs from the same element until it finds a non-empty HelpUrl or an exact match of the element's runtime type in the HelpUrls map. Both climb only with VisualTreeHelper.GetParent, and neither knows what the other found. Executed calls FindKeyWord once and FindHelpUrl once and hands the result straight to Process.Start. CanExecute calls FindHelpUrl on the sender.

The first concrete fault is the parent step. VisualTreeHelper.GetParent accepts only Visual and Visual3D and throws for anything else. In Executed the starting point is args.OriginalSource, and that can be a content element such as a Hyperlink inside a TextBlock, which is focusable. The command probably bubbles up to the TextBlock, where the class binding on FrameworkElement fires. CanExecute works there because it starts at the FrameworkElement sender. Executed, however, starts from the Hyperlink, finds no Keyword on it, and calls VisualTreeHelper.GetParent on a non-visual, which throws. So F1 is enabled and then fails.

The second fault is separate visual trees. A ContextMenu sits in its own popup tree, and its visual ancestors end at the popup root without reaching the window. When F1 is pressed on an open menu, the climb from a MenuItem runs out before it meets anything with a URL, so help is disabled there. The element the menu belongs to is known through ContextMenu.PlacementTarget, and that is where the search should continue.

The third fault is the type map. The map only holds types whose direct base is GISquirrelWindow, and the lookup is an exact TryGetValue on sender.GetType(). A window derived from, say, FeatureClassAdminWindow therefore has no URL, and since a window is its tree's root the search ends with null. Help is silently unavailable on that window even though its base has a page.

The fourth fault is keyword scope. Because the keyword walk does not stop where the URL was found, a Keyword on an outer element is combined with a HelpUrl set on an inner element. Take a window with Keyword "general" that contains a panel with its own HelpUrl U. Today F1 inside the panel opens U#general, an anchor that belongs to the window's page, not to U. Finally, when FindHelpUrl returns null in Executed, for example because OriginalSource leads somewhere CanExecute never looked, Process.Start is called with a null file name and throws.

I want one walk that answers both questions together. It should loop from the start element up through a parent function that understands more than the visual tree. At each step it takes the first non-empty keyword it has not yet got, and then checks the element's own HelpUrl, falling back to a type lookup. The first URL found ends the walk and is returned with whatever keyword was collected up to and including that element. If no URL is found, both results are null. Executed and CanExecute then share the same resolution. Executed returns without doing anything when no URL comes back, and otherwise opens the URL with or without "#keyword" exactly as it does today.

Doing it in one pass, instead of keeping two functions and teaching both about the new parent step, is what makes the keyword scoping possible at all. Two independent walks cannot know where the other stopped. It also means Executed resolves once instead of calling FindHelpUrl from either branch. A loop instead of recursion is simply clearer once the step is a function of its own, and it avoids deep recursion in tall trees.

For the parent step I consider three rules, checked in order. First, a ContextMenu with a PlacementTarget continues with that target. This check has to come before the visual step, because the menu's visual parent is probably the popup root, which is non-null and would lead nowhere useful. Second, a Visual or Visual3D uses VisualTreeHelper.GetParent as now, as long as that gives a parent. Third, everything else, and any visual whose visual parent is null, falls back to LogicalTreeHelper.GetParent. LogicalTreeHelper accepts any DependencyObject, so a Run or Hyperlink moves to its TextBlock or paragraph. A window root has neither a visual nor a logical parent and still ends the walk with null. The logical step is used only at a visual root or for non-visuals, so I don't expect cycles. I also considered preferring the logical tree everywhere, but that skips template parts and would change which elements are visited for the ordinary cases that work today, so the visual tree stays first. Plain Popup content is not specifically handled. Whether its root links back logically still has to be checked, and I leave that out rather than guess.

For the type lookup I keep HelpUrls exactly as it is, with the same keys and URL strings, since it is internal and may be read elsewhere. Only the lookup changes. If the type is not assignable to GISquirrelWindow, it returns null at once, which keeps CanExecute cheap for the many ordinary controls it is queried on. Otherwise it walks the type's base chain and stops before GISquirrelWindow, returning the first mapped entry. A subclass of an excluded window such as AboutWindow finds nothing, because the excluded window is not in the map and the walk stops at GISquirrelWindow, so exclusions still hold. The comment in HelpUrls that says deeper subclasses get no entry is still true of the map, but it needs a clause saying they are now resolved through their base types. The header comment, which says the provider walks up the visual tree, also has to describe the new parent step, the inherited URLs and the keyword scope.

Here is a worked example. FeatureClassAdminWindow maps to the base URL plus "/feature-class-admin". Suppose a focused Hyperlink sits in a TextBlock in that window and has no Keyword anywhere above it. Under the present lines, CanExecute on the TextBlock is true, and Executed throws inside FindKeyWord at the Hyperlink's visual-parent call. Under the new lines, the walk goes Hyperlink, then TextBlock by the logical step, then visual ancestors up to the window, and it opens the base URL plus "/feature-class-admin". For a class derived from FeatureClassAdminWindow, the present lines give a null URL and help is disabled. The new lines give the same "/feature-class-admin" URL. For the panel example above, the result changes from U#general to plain U. These are the caller-visible differences.

Some things stay the same. An element's own HelpUrl still wins over the type map, because it is checked first at each step. An explicitly empty HelpUrl or Keyword still counts as absent. A keyword on the very element that supplies the URL, such as a Keyword on a mapped window, is still used, because the keyword is collected before the URL check on the same step. CanExecute still only ever sets CanExecute to true when a URL resolves. The out keyword is ignored there, and it reuses the same resolution so the enabled state matches what Executed will do.

The imports need System.Windows.Controls for ContextMenu and System.Windows.Media.Media3D for Visual3D. LogicalTreeHelper lives in System.Windows, which is already imported. None of the new names clash with what the file uses. The public surface, meaning HelpUrlProperty, KeywordProperty and their getters and setters, is untouched, and forcing the static constructor to run still has the same effect.

Tests should pin down several cases. Resolving from a Run or Hyperlink inside a TextBlock does not throw and yields the window's URL. A MenuItem in an open ContextMenu resolves through the placement target. A subclass of a mapped window resolves to its base's URL, while a subclass of an excluded window still does not. A Keyword above the element that carries HelpUrl is not appended, but one on or below it is. Executed with a source that resolves nothing returns without starting a process. Since Process.Start is hard to observe, most of this is best checked through CanExecute on constructed trees and by driving Executed only where a URL is expected not to resolve.

@@ -1,10 +1,12 @@
 /*
  * Supplies F1 help to WPF elements through attached HelpUrl and Keyword properties and a
  * class-level Help command binding on FrameworkElement, set up in the static constructor. On Help,
- * it walks up the visual tree from the source element to find a keyword and a URL. A URL comes
- * from the HelpUrl property or from a map, built on first use, of window types to URLs derived
- * from their names. The URL is opened with Process.Start, with "#keyword" appended when a keyword
- * is found. Help is enabled only while a URL resolves.
+ * it walks up from the source element, through the visual tree and on through the logical tree or
+ * a context menu's placement target where the visual tree ends, to find a URL and a keyword. A URL
+ * comes from the HelpUrl property or from a map, built on first use, of window types to URLs
+ * derived from their names; windows derived from a mapped window share its URL. Only a keyword met
+ * at or below the element that supplies the URL is used. The URL is opened with Process.Start, with
+ * "#keyword" appended when a keyword is found. Help is enabled only while a URL resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.Windows.Input;
 using System.Diagnostics;
 using System.Windows.Media;
+using System.Windows.Controls;
+using System.Windows.Media.Media3D;
 
 namespace Seldanix.GISquirrel
 {
@@ -34,7 +38,8 @@
         {
           _helpUrls = new Dictionary<Type, string>();
           // Only types whose direct base class is GISquirrelWindow are mapped, minus the excluded
-          // windows; deeper subclasses get no entry.
+          // windows; deeper subclasses get no entry of their own and are resolved through their
+          // base types by GetTypeHelpUrl.
           foreach( var windowType in Assembly.GetExecutingAssembly().GetTypes().Where( t => t.BaseType == typeof( GISquirrelWindow ) ).Except( _excludeHelpWindowTypes ) )
           {
             // E.g. FeatureClassAdminWindow becomes FeatureClassAdmin, then Feature-Class-Admin,
@@ -113,18 +118,26 @@
 
       if( source != null )
       {
-        string keyword = HelpProvider.FindKeyWord( source );
+        string keyword;
+        string helpUrl = HelpProvider.ResolveHelp( source, out keyword );
+
+        // The source may lie outside the part of the tree CanExecute looked at; with nothing
+        // resolved there is no page to open.
+        if( string.IsNullOrEmpty( helpUrl ) )
+        {
+          return;
+        }
 
         if( string.IsNullOrEmpty( keyword ) )
         {
           // Without a keyword, the resolved URL is opened as is.
-          Process.Start( HelpProvider.FindHelpUrl( source ) );
+          Process.Start( helpUrl );
         }
         else
         {
           // open in form, e.g.: 
           // https://help.example/help/#help_topic_on_something_specific 
-          Process.Start( String.Format( "{0}#{1}", HelpProvider.FindHelpUrl( source ), keyword ) );
+          Process.Start( String.Format( "{0}#{1}", helpUrl, keyword ) );
         }
       }
     }
@@ -138,7 +151,8 @@
 
       if( element != null )
       {
-        string helpUrl = HelpProvider.FindHelpUrl( element );
+        string keyword;
+        string helpUrl = HelpProvider.ResolveHelp( element, out keyword );
 
         if( !string.IsNullOrEmpty( helpUrl ) )
         {
@@ -147,39 +161,88 @@
       }
     }
 
-    private static string FindKeyWord( DependencyObject sender )
-    {
-      if( sender != null )
-      {
-        string keyword = HelpProvider.GetKeyword( sender );
-        if( !string.IsNullOrEmpty( keyword ) )
-        {
-          return keyword;
-        }
-        else
-        {
-          // Ancestors are searched until a keyword is found; null is returned past the tree root.
-          return HelpProvider.FindKeyWord( VisualTreeHelper.GetParent( sender ) );
-        }
-      }
+    /// <summary>
+    /// Walks up from the start element and returns the first help URL found, from an element's own
+    /// HelpUrl or else from the window type map. The keyword is the first one met on the way up to
+    /// and including the element that supplies the URL; keywords further up belong to another help
+    /// page and are ignored. Without a URL both results are null.
+    /// </summary>
+    private static string ResolveHelp( DependencyObject start, out string keyword )
+    {
+      keyword = null;
+
+      for( DependencyObject current = start; current != null; current = HelpProvider.GetParent( current ) )
+      {
+        if( string.IsNullOrEmpty( keyword ) )
+        {
+          keyword = HelpProvider.GetKeyword( current );
+        }
+
+        // An element's own HelpUrl takes precedence over the type map.
+        string url = HelpProvider.GetHelpUrl( current );
+        if( string.IsNullOrEmpty( url ) )
+        {
+          url = HelpProvider.GetTypeHelpUrl( current.GetType() );
+        }
+
+        if( !string.IsNullOrEmpty( url ) )
+        {
+          return url;
+        }
+      }
+
+      keyword = null;
       return null;
     }
 
-    private static string FindHelpUrl( DependencyObject sender )
-    {
-      if( sender != null )
-      {
-        var url = HelpProvider.GetHelpUrl( sender );
-        // An element's own HelpUrl takes precedence over the type map; failing both, the search
-        // continues with the visual parent.
-        if( !string.IsNullOrEmpty( url ) || HelpUrls.TryGetValue( sender.GetType(), out url ) )
+    /// <summary>
+    /// Looks up the help URL of a window type. A window derived from a mapped window uses the URL
+    /// of its nearest mapped base type; the search stops at GISquirrelWindow, so excluded windows
+    /// and their subclasses stay without a URL.
+    /// </summary>
+    private static string GetTypeHelpUrl( Type type )
+    {
+      if( !typeof( GISquirrelWindow ).IsAssignableFrom( type ) )
+      {
+        return null;
+      }
+
+      for( Type current = type; current != null && current != typeof( GISquirrelWindow ); current = current.BaseType )
+      {
+        string url;
+        if( HelpUrls.TryGetValue( current, out url ) )
+        {
           return url;
-        else
-        {
-          return HelpProvider.FindHelpUrl( VisualTreeHelper.GetParent( sender ) );
-        }
-      }
+        }
+      }
+
       return null;
+    }
+
+    /// <summary>
+    /// Returns the element the help search continues with, or null past the root of the window.
+    /// </summary>
+    private static DependencyObject GetParent( DependencyObject element )
+    {
+      // A context menu forms a visual tree of its own; continue with the element it was opened for.
+      ContextMenu contextMenu = element as ContextMenu;
+      if( contextMenu != null && contextMenu.PlacementTarget != null )
+      {
+        return contextMenu.PlacementTarget;
+      }
+
+      // Content elements such as Run or Hyperlink are no visuals, and VisualTreeHelper throws for
+      // them; they are followed through the logical tree, as is the root of a separate visual tree.
+      if( element is Visual || element is Visual3D )
+      {
+        DependencyObject visualParent = VisualTreeHelper.GetParent( element );
+        if( visualParent != null )
+        {
+          return visualParent;
+        }
+      }
+
+      return LogicalTreeHelper.GetParent( element );
     }
   }
 }
